When the option list for the calculation type is missing or has fewer than three items, the panel still offers radio buttons that carry only their designer placeholder text. Choosing one records a meaningless value as the calculation type. Only choices that the list actually names should be offered. If setData stops early or finds no label or list, no choice should appear. Return values stay the same.

setData gives the three radio buttons their captions by position from the combo list, and its own comments admit the gap: with fewer items the remaining buttons keep their designer text, and with no label or combo the default captions stay everywhere while the method still returns true. A button in that state looks like a real option. Its click handler probably stores the button's text as the calculation type, so a placeholder would end up among the calculation parameters. The cause is that nothing links being captioned with being available.

The exits that return false matter too. The form that creates this control calls setData and ignores the result, so a failed load probably still ends up on screen. There the buttons are worse than badly named: the sub-controls may not have been built yet, and a click that tries to switch between them would probably fail. I therefore hide all three buttons as the first thing setData does, before any exit can be taken, and show each one at the moment it receives its caption. Hiding only the leftovers after the loop would miss every early return. Disabling them would still leave placeholder text in front of the user.

Take a list with the two items "A" and "B". Today the first two buttons read "A" and "B", and the third stays visible with its designer text. With the new lines the first two are captioned and shown, and the third stays hidden. With an empty list, all three are on offer today and none will be. With three items or more, all three end up captioned and visible as now, and extra items are still ignored. Captions fill up in a fixed order, so it is always the trailing choices that disappear.

Selection needs the same rule. A dictionary may already hold placeholder text from an earlier click, and today that text can equal the caption of a button the list never named. PerformClick has no effect on a hidden RadioButton, but I would rather not let the match depend on that. After the loop num holds the number of items read, so each comparison also requires that its position was reached. With one item "A" and a stored "radioButton2", the second comparison is considered today; under the new condition num is 1, the test for more than 1 fails, and nothing is selected. A stored "A" still selects the first button.

The cost is that a missing list leaves no way to pick a type from this panel, which I accept because there is no valid value to record in that case. Tests should pin down lists of zero, two, three and four items, a missing combo, a failing getCodici call, and a stored placeholder against a short list. They should read each button's own visibility with the panel actually shown, since Visible also reflects the parents. The comments describing leftover designer captions have to change along with the behaviour.

@@ -81,10 +81,17 @@
         /// <summary>
         /// Returns false as soon as a getCodici call does not return 1 or a sub-control's setData
         /// fails; the sub-controls built so far are then never added to the group box. A missing
-        /// label or combo still returns true, and the default designer captions stay.
+        /// label or combo still returns true. In all these cases the three radio buttons stay
+        /// hidden: only a caption from the combo list makes a button available.
         /// </summary>
         public bool setData(CDTOPOGRAFIA_MGD.ITO_Rilievo rilievo, IDatiDictionary datiDictParCalc, IDatiDictionary datiDictDatiAmbGeo, IDatiDictionary datiDictDatiPregeo)
         {
+            // Until the combo list names it, a button carries only designer text such as
+            // "radioButton2", which must never be stored as a calculation type. Hidden before the
+            // first return, so that every early exit is covered.
+            this.radioButton3D.Visible = false;
+            this.radioButtonPlanimetrico.Visible = false;
+            this.radioButtonLivellazioni.Visible = false;
             this._datiDictParCalc = datiDictParCalc;
             this._datiDictDatiAmbGeo = datiDictDatiAmbGeo;
             this._datiDictDatiPregeo = datiDictDatiPregeo;
@@ -140,37 +147,41 @@
             cdObj.getLista(lista);
             int num = 0;
             // Combo items map by position: first → 3D, second → planimetric, third → levelling.
-            // Extra items are ignored; with fewer items the remaining buttons keep their designer
-            // text.
+            // Each button is shown once it has its caption. Extra items are ignored; with fewer
+            // items the remaining buttons stay hidden.
             foreach (DatoMgd mgd3 in lista)
             {
                 switch (num)
                 {
                     case 0:
                         this.radioButton3D.Text = mgd3.stringa;
+                        this.radioButton3D.Visible = true;
                         break;
 
                     case 1:
                         this.radioButtonPlanimetrico.Text = mgd3.stringa;
+                        this.radioButtonPlanimetrico.Visible = true;
                         break;
 
                     case 2:
                         this.radioButtonLivellazioni.Text = mgd3.stringa;
+                        this.radioButtonLivellazioni.Visible = true;
                         break;
                 }
                 num++;
             }
             // Matching is by exact string. A stored value equal to no caption leaves every button
-            // unselected and every sub-control hidden.
-            if (this.dato.stringa == this.radioButton3D.Text)
+            // unselected and every sub-control hidden. num is now the item count, so a button the
+            // list did not name is never matched, even if its designer text was stored earlier.
+            if ((num > 0) && (this.dato.stringa == this.radioButton3D.Text))
             {
                 this.radioButton3D.PerformClick();
             }
-            else if (this.dato.stringa == this.radioButtonPlanimetrico.Text)
+            else if ((num > 1) && (this.dato.stringa == this.radioButtonPlanimetrico.Text))
             {
                 this.radioButtonPlanimetrico.PerformClick();
             }
-            else if (this.dato.stringa == this.radioButtonLivellazioni.Text)
+            else if ((num > 2) && (this.dato.stringa == this.radioButtonLivellazioni.Text))
             {
                 this.radioButtonLivellazioni.PerformClick();
             }
